Sharing to Facebook does nothing today: ShareForFriend is empty, and the share URL, post id and success-action fields are never filled. Players should be able to share a link, and a completed share should record the post and run the caller's success action.

The class already holds `_urlForShare`, `_postIDShareFacebook` and `_actionWhenShareSuccess`, and `GetRewardShareFacebook(string token)` logs the token, `_userID` and the post id. Nothing ever sets those fields, though, and `ShareForFriend()` has an empty body. Any button wired to it does nothing, and the reward logging can never run. What is missing is the flow these members were clearly meant for: open the SDK share dialog, record the post id on success, and fire the success action.

I keep the parameterless `ShareForFriend()`, because a UI listener may bind to that exact signature as a method group. Optional parameters would break such a binding. Instead, I add an overload that takes the URL and the success action, stores them in the existing fields, and then calls the parameterless version. The parameterless version shares whatever URL is stored. For the dialog I use `FB.ShareLink`, with a callback that receives `IShareResult`. That result carries `PostId`, which fits `_postIDShareFacebook` directly. On success I reuse `GetAccessToken(GetRewardShareFacebook)` rather than passing the stale login token, so the reward log gets a freshly refreshed token. If the refresh fails, `GetAccessToken` still passes an empty string. I also mention sharing in the header comment, which lists what the class wraps.

There are a few edge cases. If the URL is null, empty or not absolute, `Uri.TryCreate` with `UriKind.Absolute` returns false, so the method returns without opening a dialog or throwing. A cancelled share, or one with a non-empty `Error`, neither records a post id nor runs the action. A null success action is allowed and is simply skipped. `_userID` is only set after a Facebook login, so a guest's share logs an empty user id. That is acceptable for a log line.

For example, a parameterless call today ends immediately with no effect. After the change, with no URL stored, it still returns without doing anything. A call with the relative string "share/page" also returns early, because it is not absolute. With a valid absolute URL and a completed share, `_postIDShareFacebook` holds the result's `PostId`, the action runs, and the reward line is logged once the token refresh returns. A test should cover the cancelled path and the invalid-URL path, and check that neither invokes the action.

@@ -1,6 +1,6 @@
 /*
- * Wraps the Facebook SDK for login, logout, access-token refresh, friend invites and
- * profile-picture loading. CallFbLogin asks for read permissions, and LoginCallback hides the
+ * Wraps the Facebook SDK for login, logout, access-token refresh, friend invites, link sharing
+ * and profile-picture loading. CallFbLogin asks for read permissions, and LoginCallback hides the
  * loading popup on every outcome. On a successful Facebook login, it reads the token and user id
  * from the raw result and passes them, with FB.AppId, to the game connector. When the server
  * accepts, it stores the account and login type before notifying GameManager and LobbyManager.
@@ -132,8 +132,34 @@
         Debug.Log(string.Format("token:{0},userID:{1},postID:{2}", token, _userID, _postIDShareFacebook));
     }
 
+    public void ShareForFriend(string url, Action onShareSuccess)
+    {
+        _urlForShare = url;
+        _actionWhenShareSuccess = onShareSuccess;
+        ShareForFriend();
+    }
+
     public void ShareForFriend()
     {
+        Uri shareUri;
+        if (!Uri.TryCreate(_urlForShare, UriKind.Absolute, out shareUri))
+        {
+            return;
+        }
+        FB.ShareLink(shareUri, callback: ShareCallback);
+    }
 
+    void ShareCallback(IShareResult result)
+    {
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        {
+            return;
+        }
+        _postIDShareFacebook = result.PostId;
+        GetAccessToken(GetRewardShareFacebook);
+        if (_actionWhenShareSuccess != null)
+        {
+            _actionWhenShareSuccess();
+        }
     }
 }
